Range cells in the level progress table fail silently in two ways. A reversed range such as "20-10" is kept as written, so no team level ever falls inside it. A range written with spaces, such as "10 - 20", is not read as a range at all, so the row becomes a fallback row for every team level. Both are easy mistakes to make when editing the table. Both should be read as the range the designer clearly meant.

ParseLevelRow reads column 8 with the pattern (\d+)-(\d+). It stores the first group as minLv and the second as maxLv, and marks the row ranged. Every getter accepts a ranged row only when teamLevel is at least minLv and at most maxLv. A cell of "20-10" therefore gives minLv 20 and maxLv 10, and no integer satisfies both comparisons. The row is dead. Lookups skip it and fall back to the last unranged row, or throw when there is none. The existing comment already admits this. It is still a bug, because nobody writes a backwards range on purpose.

The whitespace case is worse. The pattern needs the digits to touch the dash, so "10 - 20" does not match. The row then takes the unranged branch and becomes a fallback. A later unranged row replaces an earlier fallback, so this stray row can quietly override the fallback the table meant to use, for every team level of that level id.

I intend to fix both at parse time rather than in the getters. There are ten getters, and each repeats the same scan. Normalising the bounds once means every one of them, and GetMinLv too, sees a sane range without touching its loop. I parse both numbers into locals and store Math.Min as minLv and Math.Max as maxLv. Math comes from System, which the file already imports. For whitespace I allow \s* on either side of the dash. I leave the pattern unanchored, so "10-20-30" still matches its first pair as it does today. Anchoring it would turn such rows from ranged into unranged, which is a separate behaviour change this fix does not need.

Two examples. For "20-10" with team level 15, the row today is skipped: GetRecommendedLv returns the fallback row's value or throws, and GetMinLv returns 1. Afterwards the row holds minLv 10 and maxLv 20, GetRecommendedLv returns that row's value, and GetMinLv returns 10. For "10 - 20", the row today is unranged, and with team level 25 it may be the one returned as fallback. Afterwards it is ranged from 10 to 20. Team level 25 skips it and uses a real unranged row. Team level 15 gets its values.

The two comments around the regex say that a reversed pair is stored as it is and that any text other than the plain form is unranged. I rewrite both. The minLv and maxLv field comment gains the guarantee that minLv never exceeds maxLv on a ranged row. GetMinLv's example of "10-20" returning 10 stays true. Tests should cover "20-10" and "10-20" parsing to the same bounds, "10 - 20" and "10 -20" parsing as ranged, "5-5" matching only team level 5, and "10-20-30" still giving 10 to 20.

@@ -27,7 +27,8 @@
     public int mapID;
 
     /// <summary>
-    /// Inclusive bounds taken from column 8; both stay 0 on an unranged row.
+    /// Inclusive bounds taken from column 8, stored with minLv never above maxLv whichever order
+    /// the column gives them; both stay 0 on an unranged row.
     /// </summary>
     public int minLv;
     public int maxLv;
@@ -83,16 +84,20 @@
         newCLevelProgressLevel.dropPos = float.Parse(lineData[6], System.Globalization.CultureInfo.InvariantCulture);
         newCLevelProgressLevel.mapID = int.Parse(lineData[7]);
         
-        // Column 8 holds a range such as "10-20", and both ends are inclusive; any other text
-        // makes the row unranged and leaves min and max at 0.
-        Regex re = new Regex(@"(\d+)-(\d+)");
+        // Column 8 holds a range such as "10-20", and both ends are inclusive. Spaces around the
+        // dash are allowed, so "10 - 20" is the same range; any other text makes the row unranged
+        // and leaves min and max at 0.
+        Regex re = new Regex(@"(\d+)\s*-\s*(\d+)");
         // The pattern is not anchored, so "10-20-30" matches its first pair. A reversed pair such
-        // as "20-10" is stored as it is, and no team level falls inside it.
+        // as "20-10" is read as the range 10 to 20, since bounds kept backwards would hold no
+        // team level at all.
         Match match = re.Match(lineData[8]);
         if (match.Success)
         {        
-            newCLevelProgressLevel.minLv = int.Parse(match.Groups[1].Value);
-            newCLevelProgressLevel.maxLv = int.Parse(match.Groups[2].Value);
+            int firstLv = int.Parse(match.Groups[1].Value);
+            int secondLv = int.Parse(match.Groups[2].Value);
+            newCLevelProgressLevel.minLv = Math.Min(firstLv, secondLv);
+            newCLevelProgressLevel.maxLv = Math.Max(firstLv, secondLv);
             newCLevelProgressLevel.ranged = true;
         }
         else
